The timing report covers only the first timer created under each name. Any later timer with that name measures its intervals, but they never reach the report, so work timed by a fresh timer per client or per call looks far cheaper than it is. The report should give one line per name covering every timer created with it: interval count, total, average and worst, plus the number of timers at the end of the line. Keep the lines in ascending order of total time, and make it safe when timers on several threads share a name.

The cause is in the constructor. It walks the list called all, and as soon as it finds a timer with the same name it returns without adding the new one. The new object still works as a stopwatch, but showall loops over that list and nothing else. Whatever the second and third timers of a name measure stays in their own fields and disappears with them.

This matters for real use of the class. The client code on the server side creates a timer called client_thread with new Gtime, probably once for every connection. If so, the report describes the first connection since the process started and stays silent about all the others. A reader has no hint of that, because the line looks complete.

A small example shows the size of the error. Say two timers named client_thread exist, the first ends once after 100 ms and the second ends once after 300 ms. Today showall logs n=1, elap=100, an average of 100.000 and worst=100. With the new behaviour the same line reads n=2, elap=400, 200.000, worst=300 and timers=2. The last number is new, and it tells the reader how many timers stand behind the sum.

The simplest idea is to drop the early return and register every timer. I reject it for two reasons. The report would then hold one line per connection instead of one per name, and the static list would keep every timer alive for the life of the process. On a server that creates them repeatedly, the list would only ever grow.

Another idea is to hand later timers the first timer's numbers by adding into that first object. That changes what totms and worst mean on it, and both are public fields. Someone holding that timer would suddenly see time measured elsewhere. I prefer to leave those fields belonging to the single timer and keep the sum in a separate small object, one for each name.

So the list changes from timers to totals. Each timer looks up the total for its name when it is constructed, creates it if it is missing, and keeps a reference. Every call to end then adds its interval to that total as well. No timer is held by the list any more, which means a finished timer can be collected while its time stays in the report.

The lookup remains a linear search by name, as now. A dictionary would be faster, but it refuses a null key, while the present comparison accepts a null name without complaint. The list also has to be sorted anyway, and it now grows only with the number of distinct names, so the scan stays short. The null check on all goes away, since the field has an initializer and the only assignment that could replace it goes with the check.

Threads need more care than before. Two client threads may end their timers at the same moment and now write to the same object, so the addition happens under the lock on all. One lock for both the list and its entries is enough: the work inside is a few arithmetic operations, and a separate lock for each total would let the numbers move while the list is being sorted.

The report itself must not hold that lock while it logs. Once end takes the lock, a slow log write inside it would stall every thread that finishes an interval, and that would distort the very timings being collected. I therefore sort and copy the totals under the lock and write the log from the copies. Sorting and copying in one locked section also means the order and the printed values belong to the same moment. Calling sort inside the section is fine even if it takes the same lock, because a C# lock is reentrant for its own thread.

Ordering deserves its own comparison. The existing CompareTo casts the difference of two totals to int, so 0.4 and 1.2 count as equal, and so do 1.2 and 2.0, although 0.4 and 2.0 do not. A sort can misplace entries with a rule like that. Summed totals can also drift so far apart that the difference in milliseconds no longer fits an int, which takes a little under 25 days. The totals compare their values directly instead. Names less than a millisecond apart now come out in true ascending order, which is a small visible difference. CompareTo on the timer keeps its result, and only its comment has to change, because sort no longer relies on it.

The sum is a double, whereas totms on a timer is a float. From 16777216 ms, a bit over four and a half hours, a float cannot take in another 0.5 ms: the addition gives back the same number. Totals over many timers reach that range sooner than one timer does. For the log I cast the sum back to float, so elap keeps its familiar short form. After many intervals the last printed digit, or the average, may differ slightly from what a float sum gives, and I accept that because the new value is the closer one.

A few edge cases stay as they are. A name whose timers have never ended still shows n=0 and an average of NaN, since the division is still zero by zero in floating point. An interval that is still running is not counted until end is called. The extra timers value goes at the end of the line, after worst, so the earlier parts keep their positions for anyone who searches the log.

One thing still has to be checked. Since totms and worst are public, some code could reset them by assignment, and today such a reset on the first timer of a name shows up in the report. With separate totals it no longer does. Such resets are probably rare or absent, but a search for assignments to the two fields settles it.

A test should create two timers with one fresh name, end both, and expect a single line with n=2 and timers=2, whose worst value is the larger of the two intervals. A second should end timers of one name from several threads many times and compare n with the exact number of calls, which pins down the locking. A third should check that a timer's own totms does not move when another timer of the same name ends.

@@ -2,8 +2,8 @@
  * JSON message types for server replies, a registry of named timing counters, and a three-float
  * vector that serializes as a single "v" array. Jresponse and Sresponse convert to and from JSON
  * with Json.NET through ToString and FromString. Each Gtime is timed by pairing start with end,
- * and the constructor already calls start. showall logs every registered timer, sorted by total
- * time.
+ * and the constructor already calls start. Timers with the same name also add up into one shared
+ * total, and showall logs one line for each name, sorted by total time.
  */
 using System;
 using Newtonsoft.Json;
@@ -79,9 +79,43 @@
 	public class Gtime : IComparable<Gtime>
 	{
 		/// <summary>
-		/// Shared by all threads, and locked in the constructor, sort and showall.
-		/// </summary>
-		static List<Gtime> all = new List<Gtime>();
+		/// One entry for each timer name. Shared by all threads, so the list and its entries are
+		/// only used under the lock on it.
+		/// </summary>
+		static readonly List<Total> all = new List<Total>();
+
+		/// <summary>
+		/// What all timers with one name have measured together. It holds no reference to the
+		/// timers, so they can be collected while their time stays in the report.
+		/// </summary>
+		class Total : IComparable<Total>
+		{
+			public string name;
+			public double totms; // ms, a double so that short intervals still count in a long sum
+			public float worst; // worst
+			public int n;
+			public int timers; // timers created with this name
+			public Total(string name)
+			{
+				this.name = name;
+			}
+			public void add(double ms)
+			{
+				totms += ms;
+				if (ms > worst)
+					worst = (float)ms;
+				n++;
+			}
+			public int CompareTo(Total other)
+			{
+				return totms.CompareTo (other.totms);
+			}
+			public Total copy()
+			{
+				return (Total)MemberwiseClone ();
+			}
+		}
+		Total total; // shared with the other timers of the same name
 		string name;
 		DateTime begin;
 		public float totms; // ms
@@ -91,23 +125,32 @@
 		{
 			this.name = name;
 			this.start ();
-			if (all == null)
-				all = new List<Gtime>();
+			this.total = join (name);
+		}
+
+		/// <summary>
+		/// Counts one more timer for the name and returns the total it adds to. The first timer
+		/// with a name creates the total.
+		/// </summary>
+		static Total join(string name)
+		{
 			lock (all)
 			{
-				// Only the first timer with a given name is registered. A later timer with the
-				// same name still measures time but never appears in showall.
-				foreach (var a in all)
-					if (a.name == name)
-						return;
-				all.Add (this);
+				Total t = all.Find (a => a.name == name);
+				if (t == null)
+				{
+					t = new Total (name);
+					all.Add (t);
+				}
+				t.timers++;
+				return t;
 			}
 		}
 
 		public int CompareTo(Gtime other)
 		{
 			// The difference in totals is cast to int, so timers less than a millisecond apart
-			// compare equal. sort orders them ascending.
+			// compare equal. This is for two single timers; sort orders the totals per name.
 			return (int)(this.totms - other.totms);
 		}
 
@@ -127,6 +170,9 @@
 			if (ts.TotalMilliseconds > worst)
 				worst = (float)ts.TotalMilliseconds;
 			n++;
+			// The same interval also counts in the total that showall logs for the name.
+			lock (all)
+				total.add (ts.TotalMilliseconds);
 		}
 		public static void sort()
 		{
@@ -137,14 +183,18 @@
 		}
 		public static void showall()
 		{
-			sort ();
+			List<Total> rows;
+			// Sorted and copied under one lock, so the order and the numbers are from the same
+			// moment. The logging comes after it, so that end never waits for the log.
 			lock (all)
 			{
-				// The average shown is totms/n. A timer that was never ended shows 0/0, which is
-				// NaN.
-				foreach (var a in all)
-					Loger.log ("Gtime: {0} n={1} elap={2} {3:F03} worst={4} ", a.name, a.n,a.totms,(double)a.totms/(double)a.n,a.worst );
-			}
+				sort ();
+				rows = all.ConvertAll (a => a.copy ());
+			}
+			// The average shown is totms/n. A name with no finished interval shows 0/0, which is
+			// NaN.
+			foreach (var a in rows)
+				Loger.log ("Gtime: {0} n={1} elap={2} {3:F03} worst={4} timers={5} ", a.name, a.n, (float)a.totms, a.totms/(double)a.n, a.worst, a.timers);
 		}
 		public string results()
 		{
